The strided reductions ScexFn710, ScexFn713, ScexFn716, ScexFn719 and ScexFn722 mishandle a run of one element. When pcount0 is 0, the run should be just its first pair, yet a second pair is still compared and folded into the result. The stored boolean can be wrong, both operand cursors end up one step too far for the runs that follow, and the extra read can fall outside an array. A pcount0 of 0 or less should compare only the first pair, and ipfnR should still be false when the result is stored. Longer runs must behave exactly as today.

Each of these five methods makes the first comparison of a run before the inner loop, leaving its outcome in temp2, and then combines the remaining comparisons into it. With pcount0 at 3, the loop body runs three times and the run covers four pairs. The natural reading is that a run has pcount0 + 1 pairs, so a pcount0 of 0 should mean one pair.

The present loop breaks that reading at the bottom end. It is a do-while that tests `--pc0 > 0` only after its body has run, so the body executes once however small the count is. With pcount0 at 0, a second left element and a second right element are read, compared and folded in. A count of 0 and a count of 1 therefore do the same work, which cannot be right for both.

Take the int comparison with greater-or-equal and AND, with pcount0 at 0. Say the left cursor stands on 5, the next left element down is 2, the right cursor stands on 3, and the right element one stride further on is 4. Today the first comparison, 5 >= 3, is true, then 2 >= 4 is false, and false is stored. With the count tested first, only 5 >= 3 counts and true is stored. The OR methods err the other way: a first pair of 7 and 4 is unequal, but if the next pair is 6 and 6, today's result is true where it should be false.

The damage does not stop at one result. The extra pass also does `s1px--` and `s2px += s2inc1`, so the next run starts one left element and one right stride away from where it should. With s2inc1 at 3, a right cursor at 1 moves to 7 instead of 4 before s2inc2 is applied. If the first left element sits at index 0, the second read goes to index -1 and throws. On the right, the stride can be any size, so the stray read may land well away from the run's data.

The remedy is to test the count before the body. I write the inner loop as a for loop counting pc0 down from state.pcount0 while it is above 0, the same form as the pc1 loop around it. For any positive count the number of passes is unchanged: a pcount0 of 3 still gives three passes, and 1 still gives one. Inside the loop, the reads, the cursor steps and the fold stay in the same order, so longer runs store the same values and leave the cursors in the same places.

One thing does need care, and swapping the loop alone would miss it. The first comparison sets ipfnR to true, and the only place that clears it is inside the loop body. If the body never runs, ipfnR would still be true when zb is written and when apl.DATTN() is called. Since ipfnR is a ref local here, probably onto the shared state, a stale true could be seen outside the method. I therefore clear it once after the loop, before the store.

I considered moving the clear out of the body instead of having it in both places. That would leave the flag true while the next pass reads its operands, whereas today it is false at that point and only becomes true just before the comparison. If one of those reads throws, the flag left behind would differ from today's. Keeping the inner clear and repeating it after the loop costs one redundant assignment per run and keeps longer runs exactly as they are.

Another route would be a small shared helper for the single-pair case. I rule it out because the program walks the non-public static methods of ScexFns by reflection, and a new one would turn up in that walk beside the real reductions. The comparisons also differ between the five methods in type and operator, so a helper would hide little. Changing the loop in place keeps the set of methods and their signatures the same.

A negative pcount0 gets the same treatment as 0: the first pair is compared and nothing else. By strict arithmetic a count of -1 would be an empty run, but deciding what an empty run should store is a separate question, and the first comparison happens regardless. It still has to be checked that no caller passes 0 and sets its increments to make up for the extra step; I think that unlikely, because the fold would still give a wrong value. I limit the work to these strided methods, and the other reductions deserve their own check.

Tests should run each of the five methods with pcount0 at 0, a second pair that would flip the result, and at least two runs per pass, so that cursor drift shows as well as the wrong boolean. A case with the only left element at index 0 should complete without throwing, and ipfnR should be false afterwards. Beside those, a pcount0 of 1 and of 3 should pin two and four pairs per run, with the final cursor positions compared against those of the present code.

@@ -223,15 +223,20 @@
                 // The right index advances by the precomputed stride right after its read, so the
                 // next comparison in the run already sees the next strided element.
                 temp3 = l1i[s1px]; s1px--; temp4 = Prim.ToInt(r1b[s2px]); s2px += s2inc1; ipfnR = true; temp2 = temp3 >= temp4;
-                int pc0 = state.pcount0;
-                do
+                // A pcount0 of 0 or less means the run is the seed pair alone. The count is tested
+                // before the first pass, so no second pair is read and neither cursor steps past
+                // the one pair that belongs to the run.
+                for (int pc0 = state.pcount0; pc0 > 0; pc0--)
                 {
                     ltemp0 = temp2; temp3 = l1i[s1px]; s1px--; temp4 = Prim.ToInt(r1b[s2px]); s2px += s2inc1; ipfnR = true; temp2 = temp3 >= temp4;
                     ltemp1 = temp2;
 
                     ipfnR = false;
                     temp2 = ltemp1 && ltemp0;
-                } while (--pc0 > 0);
+                }
+                // Without a fold, the seed comparison has left ipfnR set. It must be false by the
+                // time the result is stored.
+                ipfnR = false;
                 // zinc1 replaces the zpx-- of ScexFn708, so stored results land at strided
                 // positions.
                 zb[zpx] = temp2; zpx += zinc1;
@@ -429,15 +434,19 @@
             for (int pc1 = state.pcount1; pc1 > 0; pc1--)
             {
                 temp3 = l1i[s1px]; s1px--; temp4 = r1i[s2px]; s2px += s2inc1; ipfnR = true; temp2 = temp3 >= temp4;
-                int pc0 = state.pcount0;
-                do
+                // A pcount0 of 0 or less stores the seed comparison as it stands. Example: left 5
+                // against right 3 stores true, whatever the next pair holds, and each cursor has
+                // moved by one step only.
+                for (int pc0 = state.pcount0; pc0 > 0; pc0--)
                 {
                     ltemp0 = temp2; temp3 = l1i[s1px]; s1px--; temp4 = r1i[s2px]; s2px += s2inc1; ipfnR = true; temp2 = temp3 >= temp4;
                     ltemp1 = temp2;
 
                     ipfnR = false;
                     temp2 = ltemp1 && ltemp0;
-                } while (--pc0 > 0);
+                }
+                // Clears the flag for a run that had no fold to clear it.
+                ipfnR = false;
                 zb[zpx] = temp2; zpx += zinc1;
                 if (apl.DATTN()) return;
                 s2px += s2inc2;
@@ -632,15 +641,18 @@
             for (int pc1 = state.pcount1; pc1 > 0; pc1--)
             {
                 temp3 = Prim.ToDouble(l1i[s1px]); s1px--; temp4 = r1d[s2px]; s2px += s2inc1; ipfnR = true; temp2 = Num.qctcomp(temp3, temp4, QuadCT) >= 0;
-                int pc0 = state.pcount0;
-                do
+                // A pcount0 of 0 or less skips the loop, so the run is decided by the seed's
+                // tolerant comparison alone and the right cursor advances by a single stride.
+                for (int pc0 = state.pcount0; pc0 > 0; pc0--)
                 {
                     ltemp0 = temp2; temp3 = Prim.ToDouble(l1i[s1px]); s1px--; temp4 = r1d[s2px]; s2px += s2inc1; ipfnR = true; temp2 = Num.qctcomp(temp3, temp4, QuadCT) >= 0;
                     ltemp1 = temp2;
 
                     ipfnR = false;
                     temp2 = ltemp1 && ltemp0;
-                } while (--pc0 > 0);
+                }
+                // Clears the flag for a run that had no fold to clear it.
+                ipfnR = false;
                 // The z stride comes from zf.inc1 + 1, as in ScexFn710, so results need not sit at
                 // adjacent positions.
                 zb[zpx] = temp2; zpx += zinc1;
@@ -837,15 +849,19 @@
             {
 
                 temp3 = l1i[s1px]; s1px--; temp4 = Prim.ToInt(r1b[s2px]); s2px += s2inc1; ipfnR = true; temp2 = temp3 == temp4;
-                int pc0 = state.pcount0;
-                do
+                // A pcount0 of 0 or less means the run is the seed pair alone, so a match in the
+                // pair after it, which belongs to another run or to none, cannot turn the result
+                // true.
+                for (int pc0 = state.pcount0; pc0 > 0; pc0--)
                 {
                     ltemp0 = temp2; temp3 = l1i[s1px]; s1px--; temp4 = Prim.ToInt(r1b[s2px]); s2px += s2inc1; ipfnR = true; temp2 = temp3 == temp4;
                     ltemp1 = temp2;
 
                     ipfnR = false;
                     temp2 = ltemp1 || ltemp0;
-                } while (--pc0 > 0);
+                }
+                // Clears the flag for a run that had no fold to clear it.
+                ipfnR = false;
                 zb[zpx] = temp2; zpx += zinc1;
                 if (apl.DATTN()) return;
                 s2px += s2inc2;
@@ -1034,15 +1050,18 @@
 
                 // The stride is applied right after each right read, as in ScexFn713.
                 temp3 = l1i[s1px]; s1px--; temp4 = r1i[s2px]; s2px += s2inc1; ipfnR = true; temp2 = temp3 == temp4;
-                int pc0 = state.pcount0;
-                do
+                // A pcount0 of 0 or less stores the seed comparison as it stands. Example: left 7
+                // against right 4 stores false, even if the next pair would be equal.
+                for (int pc0 = state.pcount0; pc0 > 0; pc0--)
                 {
                     ltemp0 = temp2; temp3 = l1i[s1px]; s1px--; temp4 = r1i[s2px]; s2px += s2inc1; ipfnR = true; temp2 = temp3 == temp4;
                     ltemp1 = temp2;
 
                     ipfnR = false;
                     temp2 = ltemp1 || ltemp0;
-                } while (--pc0 > 0);
+                }
+                // Clears the flag for a run that had no fold to clear it.
+                ipfnR = false;
                 zb[zpx] = temp2; zpx += zinc1;
                 if (apl.DATTN()) return;
                 s2px += s2inc2;
